A service event model carries the rows shown with it, but offers no totals for them, so any page that wants a footer has to add up the amounts itself. Make the total, payable, paid and remaining sums of those rows readable from the model, leaving its JSON output unchanged.

ServiceList is a plain settable list of the same type, and the model says nothing about what its rows add up to. A page showing those rows with a footer has to sum each money column on its own, and each such place has to decide again what to do with a missing list or an empty amount. The model already holds the rows, so it is the natural owner of those four sums.

I want read-only properties computed from ServiceList on each read, not settable fields filled by the controllers. The list can be replaced or extended after construction, so a stored total would go stale. Each property gets a Display label like its neighbours, and each is marked JsonIgnore, as FullName is just below. Without that attribute the sums would appear in the JSON of the model and again in every nested row. The LINQ namespace gets an explicit import, so the file does not depend on project settings for Sum.

Take two rows with TotalAmount 100 and 250, and PaidAmount 40 and null. Today the model only hands back the two rows and the caller does the arithmetic. With the new properties the total reads 350 and the paid sum reads 40, because Sum over nullable values skips nulls. An empty list gives 0 for all four, and so does a null ServiceList, through the null-conditional call and the fallback to 0. That matters because the property has a public setter and the getters should not fail on a model whose list is unset.

Only direct rows count: a row's own ServiceList is not followed, and the parent's own amounts are not mixed in. The remaining sum adds the rows' Mandeh values as they stand and does not derive them from payable minus paid, so it agrees with the column above it. Tests should pin down the mixed null case, the empty and null lists, a row added after the first read, and serialized output that contains none of the new names.

@@ -6,6 +6,7 @@
  * ServiceList, one instance can serve as a form model and also hold the rows shown with it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common;
 using Entities.HIS;
@@ -187,6 +188,26 @@
     /// </summary>
     public List<ServiceEventViewmodel> ServiceList { get; set; }
 
+    /// <summary>
+    /// Column totals over the direct rows of ServiceList, worked out on each read and left out of
+    /// JSON. Null amounts are skipped, and an empty or null list gives 0.
+    /// </summary>
+    [Display(Name = "جمع مبلغ کل")]
+    [JsonIgnore]
+    public decimal ServiceListTotalAmount => ServiceList?.Sum(s => s.TotalAmount) ?? 0;
+
+    [Display(Name = "جمع قابل پرداخت")]
+    [JsonIgnore]
+    public decimal ServiceListPayAmount => ServiceList?.Sum(s => s.PayAmount) ?? 0;
+
+    [Display(Name = "جمع پرداختی")]
+    [JsonIgnore]
+    public decimal ServiceListPaidAmount => ServiceList?.Sum(s => s.PaidAmount) ?? 0;
+
+    [Display(Name = "جمع مانده")]
+    [JsonIgnore]
+    public decimal ServiceListMandeh => ServiceList?.Sum(s => s.Mandeh) ?? 0;
+
     [JsonIgnore]
     public string FullName { get; set; }
 
